The Jce reader only fills lists and maps whose declared type is a concrete class with a parameterless constructor. Reading a LIST into an array such as int[] or byte[], or into an interface type such as IList<T>, IReadOnlyList<T> or IDictionary<K,V>, fails with a reflection or cast exception. A SIMPLE_LIST always comes back as byte[], so a List<byte> field read from one fails at the caller's cast.

Lists and maps should arrive in the collection type the reader asks for. A type that cannot hold the field should throw InvalidDataException naming the tag and the type.

Today the LIST branch of ReadValue builds its target with Activator.CreateInstance(t), casts the result to IList and takes the element type from t.GetGenericArguments()[0]. The MAP branch does the same with IDictionary and the two generic arguments. That works for List<T> and Dictionary<K,V> and not much else. An array type has no parameterless constructor, so Read<int[]> on a LIST throws from Activator before the count is even read. An interface type such as IList<T> or IReadOnlyDictionary<K,V> cannot be instantiated at all. A non-generic subclass of List<T> has no generic arguments of its own, so indexing [0] throws. In each case the exception says nothing about the tag or the field.

The SIMPLE_LIST branch has the opposite problem: it ignores t completely and returns the raw bytes as byte[]. Some message classes read their payload as (List<System.Byte>)_is.Read(this.vData, 3, false). When the writer packs those bytes as a SIMPLE_LIST, that cast fails even though the data is exactly what the field wants. Take a SIMPLE_LIST carrying the two bytes 0x01 and 0xFF, read into a List<byte>. Today ReadValue returns byte[] { 1, 255 } and the caller's cast throws InvalidCastException. After the change the same call gets a List<byte> holding 1 and 255.

Reading works from the type asked for, so the fix belongs in how that type turns into a container. The wire format and the way items are read stay the same. I split the job into small steps. GetItemType finds the element type: the element type of a one-dimensional array, or else the T of whichever IEnumerable<T> the type is or implements. It returns null when there is neither. GetEntryTypes does the same for maps, using IDictionary<,> first and IReadOnlyDictionary<,> after it. A FindGenericType helper walks the type and its interfaces to support both. This replaces GetGenericArguments on t itself. For List<T> and Dictionary<K,V> the answer is the same as before, but the new lookup also works for derived and interface types.

CreateList and CreateMap then pick the instance. An array, or an interface that List<T> can be assigned to, gets a List<T>. An interface that Dictionary<K,V> can be assigned to gets a Dictionary<K,V>. Any other type must be a non-abstract class that implements IList or IDictionary, and it goes through Activator.CreateInstance(t) as it does today. So every concrete List<T> or Dictionary<K,V> field in the message classes takes the same path as before. Everything else throws InvalidDataException with "a list at tag {0} can't be read into {1}" or the map wording.

For arrays I considered writing each item straight into an array. I rejected it because the count would have to be read before the container is created, and the existing loop of list.Add calls would need a second form. Instead an array is filled through a List<T>, and ToListType copies it into Array.CreateInstance(tItem, list.Count) at the end. The cost is one extra copy. Lists, maps and nested structs keep a single reading loop that does not care about the final shape.

Here is the second example. A LIST of three INT fields holding 1, 2 and 3, read through Read<int[]>, today throws from Activator.CreateInstance(typeof(int[])). With the change, GetItemType gives int, CreateList gives a List<int>, the loop reads three required items at tag 0 as before, and the caller receives new int[] { 1, 2, 3 }.

For SIMPLE_LIST I keep the byte[] result whenever t.IsAssignableFrom(typeof(byte[])) is true. That covers byte[] itself, object, and interfaces that byte[] implements such as IList<byte> or IEnumerable<byte>, so Read(byte[]) and anything that relies on the raw array behaves as today. Only when t cannot hold a byte[] does ToByteCollection take over. It accepts element types byte and sbyte, fills the list that CreateList produces, and converts to an array through ToListType when needed. For sbyte it reinterprets the bits, so 0xFF becomes -1. That matches how ReadBigEndian sign-extends a BYTE field. Any other element type throws "a byte list at tag {0} can't be read into {1}". Widening raw bytes into int or long would have to pick signed or unsigned, and nothing in the format says which.

The new entry points also change which exception some failures raise. A LIST or MAP read into a type that cannot hold it used to fail with InvalidCastException, MissingMethodException or IndexOutOfRangeException. Now it throws InvalidDataException, the same exception the rest of the reader uses for bad data. A concrete class that implements IList but has no parameterless constructor still fails inside Activator, as it does today. I leave that alone because such a class fails the same way inside the STRUCT_BEGIN branch.

Order matters for the stream position. In both branches the type is checked and the container created before ReadCount, which is the same order as today. A rejected type therefore throws with the position just past the field head, and nothing else is consumed. The map loop is unchanged: keys at tag 0, values at tag 1, and a repeated key keeps the last value.

One edge case follows from item conversion staying the same. Read(byte[]) on a LIST of BYTE fields now succeeds for values 0 to 127. A field byte of 0xFF is still sign-extended to -1 and then fails to convert to byte with OverflowException. List<byte> behaves exactly that way today, and the new comment on Read(byte[]) says so, so the behaviour is documented rather than silently different.

Tuples inside lists keep working. A field typed List<Tuple<string, string>> resolves its item type through the IEnumerable<T> that List<T> implements, giving the tuple type. The loop then hands each item to the STRUCT_BEGIN branch exactly as before.

The change adds a using for System.Collections.Generic. It also updates the file header, the summary on Read<T>, the summary on ReadValue and the SIMPLE_LIST comment, and adds a summary on Read(byte[]).

A test should pin down several cases. A SIMPLE_LIST should read into byte[] and into List<byte> with the same contents, 255 staying 255. A LIST of INT should read into int[], IList<int> and IReadOnlyList<int>. A MAP should read into IDictionary<int, string> and IReadOnlyDictionary<int, string>. A LIST read into string, or a MAP read into List<int>, should throw InvalidDataException. A SIMPLE_LIST read into List<int> should throw InvalidDataException as well. Finally, a test should show that after a rejected optional field the next tag can still be read.

@@ -4,10 +4,12 @@
  * lower-tagged fields, then reads the value by the wire type in its head and converts numbers with
  * ToNumber. Lists, maps, tuples and nested structs recurse into ReadValue, or into the struct's
  * ReadFrom on this same stream, and SkipToStructEnd then consumes whatever the struct left unread.
+ * CreateList and CreateMap turn the type asked for into the collection that receives the items.
  * Consumed fields are never revisited, so a struct must read its tags in ascending order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -66,13 +68,19 @@
             return (string)ReadValue(typeof(string), s, tag, require);
         }
 
+        /// <summary>
+        /// A SIMPLE_LIST gives its raw bytes. A LIST of BYTE fields is read item by item like a
+        /// List&lt;byte&gt;, so a field byte of 0xFF throws OverflowException.
+        /// </summary>
         public byte[] Read(byte[] v, int tag, bool require)
         {
             return (byte[])ReadValue(typeof(byte[]), v, tag, require);
         }
 
         /// <summary>
-        /// Lists, maps, structs and any other T. A missing tag returns the value passed in.
+        /// Lists, maps, structs and any other T. Lists can be read into arrays and into interfaces
+        /// such as IList&lt;T&gt;, maps into interfaces such as IDictionary&lt;TKey, TValue&gt;. A
+        /// missing tag returns the value passed in.
         /// </summary>
         public object Read<T>(T value, int tag, bool require)
         {
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// The type asked for, t, decides how lists, maps and structs are built, and the wire type
-        /// in the head decides how many bytes are taken. On a missing optional tag the position is
+        /// in the head decides how many bytes are taken. A list or map whose t can't hold it throws
+        /// InvalidDataException naming the tag. On a missing optional tag the position is
         /// left at the next field's head, so a later Read can still find that field.
         /// </summary>
         private object ReadValue(Type t, object value, int iTag, bool bRequire)
@@ -123,14 +132,20 @@
                     return Encoding.UTF8.GetString(m_vData, m_iPos - iCount, iCount);
                 case JceStructType.SIMPLE_LIST:
                     // The element head is read and dropped, and the bytes that follow are copied
-                    // as raw bytes.
+                    // as raw bytes. A t that can hold a byte[], such as byte[], object or
+                    // IList<byte>, gets the array itself; other byte collections are filled from it.
                     ReadHead(out _);
                     iCount = ReadCount();
                     m_iPos += iCount;
-                    return m_vData.AsSpan(m_iPos - iCount, iCount).ToArray();
+                    byte[] vBytes = m_vData.AsSpan(m_iPos - iCount, iCount).ToArray();
+                    return t.IsAssignableFrom(typeof(byte[])) ? vBytes : ToByteCollection(vBytes, t, iTag);
                 case JceStructType.LIST:
-                    IList list = (IList)Activator.CreateInstance(t);
-                    Type tItem = t.GetGenericArguments()[0];
+                    Type tItem = GetItemType(t);
+                    if (tItem == null)
+                    {
+                        throw new InvalidDataException(string.Format("a list at tag {0} can't be read into {1}", iTag, t));
+                    }
+                    IList list = CreateList(t, tItem, iTag);
                     // The count is itself an integer field at tag 0. Each item after it is a whole
                     // field at tag 0, and items are required, so one missing before the struct end
                     // throws.
@@ -139,10 +154,14 @@
                     {
                         list.Add(ReadValue(tItem, null, 0, true));
                     }
-                    return list;
+                    return ToListType(list, t, tItem);
                 case JceStructType.MAP:
-                    IDictionary map = (IDictionary)Activator.CreateInstance(t);
-                    Type[] vEntryTypes = t.GetGenericArguments();
+                    Type[] vEntryTypes = GetEntryTypes(t);
+                    if (vEntryTypes == null)
+                    {
+                        throw new InvalidDataException(string.Format("a map at tag {0} can't be read into {1}", iTag, t));
+                    }
+                    IDictionary map = CreateMap(t, vEntryTypes, iTag);
                     iCount = ReadCount();
                     for (int i = 0; i < iCount; i++)
                     {
@@ -198,9 +217,124 @@
             return Convert.ChangeType(oNumber, t);
         }
 
+        /// <summary>
+        /// The generic type with this definition that t is or implements, or null.
+        /// </summary>
+        private static Type FindGenericType(Type t, Type tDefinition)
+        {
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == tDefinition)
+            {
+                return t;
+            }
+            foreach (Type tInterface in t.GetInterfaces())
+            {
+                if (tInterface.IsGenericType && tInterface.GetGenericTypeDefinition() == tDefinition)
+                {
+                    return tInterface;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The element type of a one-dimensional array, or the T of the IEnumerable&lt;T&gt; that t
+        /// is or implements; null when t has neither.
+        /// </summary>
+        private static Type GetItemType(Type t)
+        {
+            if (t.IsArray)
+            {
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            }
+            Type tEnumerable = FindGenericType(t, typeof(IEnumerable<>));
+            return tEnumerable == null ? null : tEnumerable.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// The list that receives the items. An array, or an interface that List&lt;T&gt; implements
+        /// such as IList&lt;T&gt; or IReadOnlyList&lt;T&gt;, gets a List&lt;T&gt;; any other type must be
+        /// a class that implements IList and has a parameterless constructor.
+        /// </summary>
+        private static IList CreateList(Type t, Type tItem, int iTag)
+        {
+            Type tList = typeof(List<>).MakeGenericType(tItem);
+            if (t.IsArray || (t.IsInterface && t.IsAssignableFrom(tList)))
+            {
+                return (IList)Activator.CreateInstance(tList);
+            }
+            if (t.IsInterface || t.IsAbstract || !typeof(IList).IsAssignableFrom(t))
+            {
+                throw new InvalidDataException(string.Format("a list at tag {0} can't be read into {1}", iTag, t));
+            }
+            return (IList)Activator.CreateInstance(t);
+        }
+
+        /// <summary>
+        /// The list itself, or a copy of it in an array when the type asked for is an array.
+        /// </summary>
+        private static object ToListType(IList list, Type t, Type tItem)
+        {
+            if (!t.IsArray)
+            {
+                return list;
+            }
+            Array array = Array.CreateInstance(tItem, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// The raw bytes of a SIMPLE_LIST in a byte or sbyte collection that can't hold a byte[]
+        /// itself, such as List&lt;byte&gt; or List&lt;sbyte&gt;. An sbyte takes the byte's bits, so
+        /// 0xFF becomes -1 as it does for a BYTE field.
+        /// </summary>
+        private static object ToByteCollection(byte[] vBytes, Type t, int iTag)
+        {
+            Type tItem = GetItemType(t);
+            if (tItem != typeof(byte) && tItem != typeof(sbyte))
+            {
+                throw new InvalidDataException(string.Format("a byte list at tag {0} can't be read into {1}", iTag, t));
+            }
+            IList list = CreateList(t, tItem, iTag);
+            foreach (byte b in vBytes)
+            {
+                list.Add(tItem == typeof(byte) ? (object)b : unchecked((sbyte)b));
+            }
+            return ToListType(list, t, tItem);
+        }
+
         private int ReadCount()
         {
             return Read(0, 0, true);
+        }
+
+        /// <summary>
+        /// The key and value types of the IDictionary&lt;TKey, TValue&gt; or
+        /// IReadOnlyDictionary&lt;TKey, TValue&gt; that t is or implements; null when it is neither.
+        /// </summary>
+        private static Type[] GetEntryTypes(Type t)
+        {
+            Type tDictionary = FindGenericType(t, typeof(IDictionary<,>)) ?? FindGenericType(t, typeof(IReadOnlyDictionary<,>));
+            return tDictionary == null ? null : tDictionary.GetGenericArguments();
+        }
+
+        /// <summary>
+        /// The map that receives the entries. An interface that Dictionary&lt;TKey, TValue&gt;
+        /// implements gets a Dictionary; any other type must be a class that implements
+        /// IDictionary and has a parameterless constructor.
+        /// </summary>
+        private static IDictionary CreateMap(Type t, Type[] vEntryTypes, int iTag)
+        {
+            Type tMap = typeof(Dictionary<,>).MakeGenericType(vEntryTypes);
+            if (t.IsInterface && t.IsAssignableFrom(tMap))
+            {
+                return (IDictionary)Activator.CreateInstance(tMap);
+            }
+            if (t.IsInterface || t.IsAbstract || !typeof(IDictionary).IsAssignableFrom(t))
+            {
+                throw new InvalidDataException(string.Format("a map at tag {0} can't be read into {1}", iTag, t));
+            }
+            return (IDictionary)Activator.CreateInstance(t);
         }
 
         /// <summary>
